When an intercom device has two sessions open, the end-call command always carries the IDs of both, and nothing lets the calling code say which call it means. Let a caller optionally name one session on the device, so that only that session's IDs go into the command. Callers that name none must get the same command as today.

The getter for `Cmd` walks `lv_session_list` and, for every session whose `DeviceID` equals `devId`, adds `deviceId`, `sessionId` and `remoteDeviceId` to the command. The only test is the device, so the command means "whatever is open here". That suits a device with a single call. With two calls, each key is added twice, as the comment above the loop already admits, and someone who wants to drop one call and keep the other has no way to say so.

The choice belongs on this class, because it is the one that turns sessions into parameters. I will add a nullable `SelectedSessionID` property, with null meaning no choice has been made. A new constructor argument would be worse: the commands control builds this object with six fixed arguments, and a session ID is only known while calls are up, well after construction. Treating some number such as 0 or -1 as "all" would also rest on an assumption about which IDs can be real, and `int?` avoids that. I prefer the session ID to the remote device ID because it names the call itself, while two sessions could conceivably share a remote.

Take device 12 with session 301 to remote 20 and session 302 to remote 31. Today a read of `Cmd` adds 12, 301, 20 and then 12, 302, 31. With `SelectedSessionID` left at null, the new condition is true for both sessions, so the same six calls happen in the same order. With it set to 302, session 301 fails the comparison and only 12, 302, 31 are added. The device check stays in the condition, so the choice can only narrow the set and never reach a session on another device.

The awkward case is a chosen session that has already ended. If the property holds 302 and only 301 remains in the list, nothing is added, which is what the loop does today for a device with no sessions. Falling back to the remaining session would end a call the caller did not ask to end, so I will leave it at none and say so in the property's summary. The getter also works on `m_DriverCommand` itself and not on a copy, so whether parameters from an earlier read linger after the choice changes depends on how `AddStaticParameter` treats a repeated key. That question exists today for repeated reads and still has to be checked; I will not alter it here.

The comment about keys being added twice becomes true only when no session is chosen, and the summary at the top of the file needs the same qualification, so both get reworded. A test should use a list with two sessions on the device and pin down three outcomes: both sets in list order when the property is null, exactly one set when it matches, and none when it names an ID that is absent. A further session on a different device, chosen by ID, should also add nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the command that ends the current session on one device. Each read of Cmd fetches the
  * session list from the driver as XML, keeps only sessions whose DeviceID equals this device, and
- * adds the device, session and remote IDs of each kept session to the command.
+ * adds the device, session and remote IDs of each kept session to the command, or only those of
+ * the session named by SelectedSessionID when that is set.
  * update_session_list, build_session_list and add_session run in that order and share
  * lv_session_list. Description is fixed text.
  */
@@ -18,6 +19,18 @@
         /// Holds IntercomSession objects for devId only, rebuilt on each read of Cmd.
         /// </summary>
         private ArrayList lv_session_list = new ArrayList();
+        private int? selected_session_id_ = null;
+
+        /// <summary>
+        /// ID of the one session to end when the device has several open. Null, the default, puts
+        /// every session on the device into the command. An ID that matches no session on the
+        /// device puts none in.
+        /// </summary>
+        public int? SelectedSessionID
+        {
+            get { return selected_session_id_; }
+            set { selected_session_id_ = value; }
+        }
 
         public CommandEndCallCommand(
            Quasario.Common.Driver.ProxyCommand InCommand,
@@ -43,11 +56,13 @@
 
                 // not arbitrary, do full enum of list
                 Quasario.Common.Driver.DriverCommand retVal = this.m_DriverCommand;
-                // AddStaticParameter is called once per key for each kept session, so with two
-                // sessions on the device each key is added twice.
+                // AddStaticParameter is called once per key for each session that goes in, so with
+                // two sessions on the device and no SelectedSessionID each key is added twice.
                 foreach (IntercomSession session in lv_session_list)
                 {
-                    if (session.DeviceID == devId)
+                    bool wanted = !selected_session_id_.HasValue
+                        || session.SessionID == selected_session_id_.Value;
+                    if (session.DeviceID == devId && wanted)
                     {
                         retVal.AddStaticParameter("deviceId", devId);
                         retVal.AddStaticParameter("sessionId", session.SessionID);
